On the form for conflict code 40, fixing is all or nothing. The user cannot fix only some of the rows. If one row throws, the rows after it are never tried. After any error the grid still shows rows that were already fixed, so pressing the button again fixes them a second time.

Users should be able to fix just the rows they pick, and one bad row should not hold up the others. Fixed rows should leave the grid and failed ones should stay, clearly marked. The fix buttons should be unavailable during a run. Once no row is left, the grid should empty and load afresh.

The form has one way to repair anything. btnEdit_Click takes the whole of _lst, awaits FixAsync on each item in order, and feeds every result into a single ReturnedSaveFuncInfo. When the loop ends, the only question asked is whether that collected object has an error. Everything known about individual rows is thrown away at that point, and the complaints in the task all follow from that.

The first consequence is the early stop. The try block surrounds the entire foreach, so an exception from one FixAsync call leaves the loop. Take three rows A, B and C where B throws. A is fixed, B is logged and recorded, and C is never tried. If B instead returns a result that carries an error, the loop does go on to C. How much work gets done therefore depends on the manner in which a row fails, which a user cannot be expected to understand.

The second consequence is the stale grid. In both variants rsfi.HasError is true, the message is shown, and _lst is left as it was. The grid goes on showing A, B and C although A is done. Pressing the button again calls FixAsync on A a second time. I do not know that a second call is harmless. It probably finds nothing to do, but the form should not depend on that.

The third gap is choice. The grid already uses FullRowSelect, and a DataGridView allows several selected rows by default, so the user can mark rows today and nothing comes of it. A second button that acts on the selected rows uses what is already on screen. A checkbox column would be the obvious alternative, but DGrid is read-only and its other columns are bound to clsMoghayerat40, so checkboxes would need both an editable exception and somewhere to keep their state. Selection needs neither.

I want both buttons to go through one routine that receives a list of items. btnEdit passes a copy of the whole _lst, and the new button passes the items behind the selected rows. SelectedRows does not come back in grid order, so I sort by row index to process rows from top to bottom, as the existing button does. With nothing to fix, both handlers do nothing, which matches the present silent return on an empty list.

Inside the routine each item gets its own try block and its own ReturnedSaveFuncInfo. The value returned by FixAsync is stored once and handed to both the per-item object and the collected one, through the same AddReturnedValue call the form uses now. FixAsync still runs once per row in a run, and HasError on the small object tells me whether this particular row succeeded. I prefer that to inspecting the returned value directly, because the form already relies on HasError to judge success and I should not introduce a second definition of it.

When the loop is over, fixed items are taken out of _lst and whatever remains is bound again. With A, B and C and a throwing B, A and C are now both fixed and only B is left in the grid, marked. The next press of the main button makes one call, for B, where today it would start again with A. If there are five rows and the user picks the second and fourth, exactly two calls are made and three rows stay. The remaining rows go into a new list, so a list handed to the constructor is never altered behind the caller's back.

I considered querying the database after every run instead of trimming the list locally. That would bring back new objects and lose the marks on failed rows, which are tied to the instances currently shown. It could also change what the user is working through, because callers hand this form a list of their own and I cannot assume it always equals what a fresh query returns. So the reload happens only when no row remains. For the main button with no errors that is the same moment as today.

The reload needs one extra precaution now that selected rows can be acted on. Until the new data arrives, the grid would still show the rows that have just been fixed, and they would still be selectable. The main button is protected while _lst is null, but the new one reads from the grid. Setting the binding source back to typeof(clsMoghayerat40), the same schema-only source it starts with, empties the grid before the load starts. Since every row has been fixed by then, an empty grid is also the truthful picture if the load fails.

Marking needs a place to keep state, and a set of failed items on the form is enough. An unbound column shows a short text for those rows and a CellFormatting handler tints the whole row. The price column keeps its own number format, because only the new column's value is replaced. When a marked row is retried and succeeds, it leaves both the set and the list. When another row is fixed and this one is left alone, it keeps its mark.

FixAsync is awaited, so the UI thread is free between rows and a second click could start an overlapping run over the same items. With two buttons that becomes easier to do, so both are disabled for the duration. A flag is needed as well as setting Enabled once, because a selection change during the run would otherwise switch the new button back on. The flag is cleared in the finally block, before the buttons are evaluated again.

Closing the form in the middle of a run needs care too. The run carries on to its end, as it does now, but afterwards the grid must not be rebound and no fresh load should be started for a dead form. Checking IsDisposed before the remaining rows are shown covers both. The error message itself is still shown under the same condition and with the same arguments as before, only after the grid has been brought up to date, so the user reads it beside the rows it concerns.

There is a cost to carrying on after an exception. If the database is unreachable, every row will probably fail in turn, where today the first failure ends the run. The message may then be long and the wait longer. I accept that, because the form cannot tell a general outage from a single broken row, and stopping early is exactly the behaviour that leaves good rows unfixed. No row is lost either way, since every failed one stays in the list.

Tests should pin down the split between fixed and remaining rows. A throwing middle row and a middle row that returns an error should end the same way, with both neighbours gone and that row marked. A selection should lead to calls for those rows only, in grid order. A run that fixes everything should empty the grid and query again, and a run that leaves something should not query. The constructor keeps its signature, so the places that create the form with a context guid and a list go on working unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of clsMoghayerat40 records in a read-only grid and lets the user fix all of them
- * with one button. The constructor can take a preloaded list; LoadDataAsync runs on a background
- * task, fetches from clsMoghayerat40.GetAllAsync only when _lst is null, waits for the window
- * handle, then binds the result on the UI thread. btnEdit_Click calls FixAsync on every item, then
- * either shows the collected errors or clears _lst and reloads. _lst and _loadDataToken are shared
- * by these paths, and Dispose cancels any load still running.
+ * or only the selected rows. The constructor can take a preloaded list; LoadDataAsync runs on a
+ * background task, fetches from clsMoghayerat40.GetAllAsync only when _lst is null, waits for the
+ * window handle, then binds the result on the UI thread. Both buttons go through FixItemsAsync,
+ * which tries every given item, drops the fixed ones from the grid, marks the failed ones and
+ * shows the collected errors. When no row is left, _lst is cleared and reloaded. _lst and
+ * _loadDataToken are shared by these paths, and Dispose cancels any load still running.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,17 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private LinkLabel lblLink;
         private Label label3;
+        internal Button btnEditSelected;
+        private DataGridViewTextBoxColumn FixStateForDisplay;
+
+        /// <summary>
+        /// Rows of _lst whose last fix attempt failed. DGrid_CellFormatting marks them.
+        /// </summary>
+        private readonly HashSet<clsMoghayerat40> _failedItems = new HashSet<clsMoghayerat40>();
+        /// <summary>
+        /// True while FixItemsAsync is working. Both fix buttons stay disabled for that time.
+        /// </summary>
+        private bool _isFixing;
 
         /// <summary>
         /// True once either this class's Dispose has started or the base control reports disposal.
@@ -147,7 +159,7 @@
                     return;
 
                 // A list passed to the constructor is used as is. Only a null _lst, as after a
-                // successful fix, triggers a database read for ContextGuid.
+                // run that left no row unfixed, triggers a database read for ContextGuid.
                 if (_lst == null)
                     _lst = await clsMoghayerat40.GetAllAsync(ContextGuid);
 
@@ -180,6 +192,7 @@
                         // Assigning the list replaces the typeof(clsMoghayerat40) schema set in
                         // InitializeComponent and fills the grid.
                         MoghayeratErrorViewBindingSource.DataSource = _lst;
+                        UpdateFixButtons();
                     }
                     catch (Exception ex)
                     {
@@ -239,24 +252,76 @@
 
         private async void btnEdit_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // With no rows nothing runs and nothing is shown to the user.
+                if (_lst?.Any() == true)
+                    await FixItemsAsync(_lst.ToList());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        private async void btnEditSelected_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // SelectedRows is not in grid order, so the rows are sorted by index first.
+                var items = DGrid.SelectedRows.Cast<DataGridViewRow>()
+                    .OrderBy(row => row.Index)
+                    .Select(row => row.DataBoundItem as clsMoghayerat40)
+                    .Where(item => item != null)
+                    .ToList();
+
+                if (items.Any())
+                    await FixItemsAsync(items);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Fixes the given items one at a time. A failing item is recorded and the run goes on
+        /// with the next one.
+        /// </summary>
+        private async Task FixItemsAsync(List<clsMoghayerat40> items)
+        {
             var rsfi = new ReturnedSaveFuncInfo();
+            var fixedItems = new HashSet<clsMoghayerat40>();
             Waiter waiter = null;
             try
             {
-                // With no rows the method returns at once and nothing is shown to the user.
-                if (_lst?.Any() == true)
+                _isFixing = true;
+                UpdateFixButtons();
+                waiter = new Waiter(Utilities.GetTranslate("درحال اصلاح پیوست ها ..."), this);
+
+                foreach (var item in items)
                 {
-                    waiter = new Waiter(Utilities.GetTranslate("درحال اصلاح پیوست ها ..."), this);
-
-                    // Items are fixed one at a time in list order. The first exception leaves the
-                    // loop, so later items stay unfixed and the error is recorded in rsfi.
-                    foreach (var item in _lst)
-                        rsfi.AddReturnedValue(await item.FixAsync(), ReturnedState.Success);
+                    try
+                    {
+                        var returned = await item.FixAsync();
+                        rsfi.AddReturnedValue(returned, ReturnedState.Success);
+
+                        // rsfi collects the whole run, so a separate object tells whether this
+                        // one item succeeded.
+                        var itemRsfi = new ReturnedSaveFuncInfo();
+                        itemRsfi.AddReturnedValue(returned, ReturnedState.Success);
+                        if (itemRsfi.HasError)
+                            _failedItems.Add(item);
+                        else
+                            fixedItems.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "");
+                        rsfi.AddReturnedValue(ex, "");
+                        _failedItems.Add(item);
+                    }
                 }
-                else
-                {
-                    return;
-                }
             }
             catch (Exception ex)
             {
@@ -265,20 +330,43 @@
             }
             finally
             {
+                _isFixing = false;
                 // Closes the waiting indicator whether the loop finished or threw.
                 waiter?.Dispose();
             }
 
-
-            // On error the list is kept, so the grid still shows the same rows.
+            // The grid is brought up to date first, so the message is read next to the failed rows.
+            ShowRemainingItems(fixedItems);
+
             if (rsfi.HasError)
-            {
                 await this.ShowReturnedSavedFuncInfoAsync(rsfi, "پیغام سیستم");
-            }
-            else
-            {
-                // Clearing the cache forces LoadDataAsync to re-query, so rows that were fixed
-                // drop out of the grid.
+        }
+
+        /// <summary>
+        /// Drops the fixed items from the grid, or starts a fresh load when none is left.
+        /// </summary>
+        private void ShowRemainingItems(HashSet<clsMoghayerat40> fixedItems)
+        {
+            try
+            {
+                // The form may have been closed while the items were being fixed.
+                if (IsDisposed)
+                    return;
+
+                _failedItems.ExceptWith(fixedItems);
+                var remaining = _lst.Where(item => !fixedItems.Contains(item)).ToList();
+                if (remaining.Any())
+                {
+                    _lst = remaining;
+                    MoghayeratErrorViewBindingSource.DataSource = _lst;
+                    UpdateFixButtons();
+                    return;
+                }
+
+                // Every row is fixed. Emptying the grid keeps them from being selected again
+                // during the load, and clearing the cache forces LoadDataAsync to re-query.
+                MoghayeratErrorViewBindingSource.DataSource = typeof(clsMoghayerat40);
+                UpdateFixButtons();
                 _lst = null;
                 _loadDataToken?.Cancel();
                 // The new source cancels itself after 60000 ms, that is 60 s, so a reload that
@@ -288,7 +376,51 @@
                 new Waiter(Utilities.GetTranslate("بارگذاری داده ها"), this, Task.Run(() => LoadDataAsync(token)), false);
 
             }
-
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        private void UpdateFixButtons()
+        {
+            if (IsDisposed)
+                return;
+
+            btnEdit.Enabled = !_isFixing;
+            btnEditSelected.Enabled = !_isFixing && DGrid.SelectedRows.Count > 0;
+        }
+
+        private void DGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateFixButtons();
+        }
+
+        /// <summary>
+        /// Tints the rows whose last fix failed and fills their unbound state column.
+        /// </summary>
+        private void DGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                if (_failedItems.Count == 0 || e.RowIndex < 0)
+                    return;
+
+                var item = DGrid.Rows[e.RowIndex].DataBoundItem as clsMoghayerat40;
+                if (item == null || !_failedItems.Contains(item))
+                    return;
+
+                e.CellStyle.BackColor = Color.MistyRose;
+                if (e.ColumnIndex == FixStateForDisplay.Index)
+                {
+                    e.Value = Utilities.GetTranslate("اصلاح نشد");
+                    e.FormattingApplied = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
         }
 
         private void lblLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -298,7 +430,8 @@
         }
 
         /// <summary>
-        /// Columns are bound by DataPropertyName with AutoGenerateColumns off. Only the two
+        /// Columns are bound by DataPropertyName with AutoGenerateColumns off, except
+        /// FixStateForDisplay, which DGrid_CellFormatting fills. Only that column, the two
         /// display-type columns and Price are visible, and Price uses the "N0" format. The Guid,
         /// type and context columns are hidden but stay bound.
         /// </summary>
@@ -310,6 +443,8 @@
             lblLink = new LinkLabel();
             label3 = new Label();
             btnEdit = new Button();
+            btnEditSelected = new Button();
+            FixStateForDisplay = new DataGridViewTextBoxColumn();
             label1 = new Label();
             DGrid = new DataGridView();
             SanadTypeForDisplay = new DataGridViewTextBoxColumn();
@@ -334,6 +469,7 @@
             panelEx1.Controls.Add(lblLink);
             panelEx1.Controls.Add(label3);
             panelEx1.Controls.Add(btnEdit);
+            panelEx1.Controls.Add(btnEditSelected);
             panelEx1.Controls.Add(label1);
             panelEx1.Controls.Add(DGrid);
             panelEx1.DisabledBackColor = Color.Empty;
@@ -394,6 +530,21 @@
             btnEdit.UseVisualStyleBackColor = true;
             btnEdit.Click += new EventHandler(btnEdit_Click);
             // 
+            // btnEditSelected
+            // 
+            btnEditSelected.Enabled = false;
+            btnEditSelected.Font = new Font("B Yekan", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            btnEditSelected.ImageAlign = ContentAlignment.MiddleRight;
+            btnEditSelected.Location = new Point(8, 154);
+            btnEditSelected.Margin = new Padding(4, 3, 4, 3);
+            btnEditSelected.Name = "btnEditSelected";
+            btnEditSelected.Size = new Size(127, 29);
+            btnEditSelected.TabIndex = 29;
+            btnEditSelected.TabStop = false;
+            btnEditSelected.Text = "[اصلاح انتخاب شده ها]";
+            btnEditSelected.UseVisualStyleBackColor = true;
+            btnEditSelected.Click += new EventHandler(btnEditSelected_Click);
+            // 
             // label1
             // 
             label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -419,6 +570,7 @@
                 SanadTypeForDisplay,
                 RelatedSanadTypeForDisplay,
                 priceDataGridViewTextBoxColumn,
+                FixStateForDisplay,
                 dataGridViewTextBoxColumn1,
                 sanadGuidDataGridViewTextBoxColumn,
                 sanadTypeDataGridViewTextBoxColumn,
@@ -434,6 +586,15 @@
             DGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             DGrid.Size = new Size(955, 328);
             DGrid.TabIndex = 18;
+            DGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(DGrid_CellFormatting);
+            DGrid.SelectionChanged += new EventHandler(DGrid_SelectionChanged);
+            // 
+            // FixStateForDisplay
+            // 
+            FixStateForDisplay.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            FixStateForDisplay.HeaderText = "[وضعیت اصلاح]";
+            FixStateForDisplay.Name = "FixStateForDisplay";
+            FixStateForDisplay.ReadOnly = true;
             // 
             // SanadTypeForDisplay
             //
